A flying wave should count as finished only when its own enemies are gone. Today all waves share one list of live enemies, and enabling any wave empties it, so a wave that is still fighting can report itself over. Enemies from one wave can also hold another open. An enemy that is switched off or destroyed without being reported keeps its wave from ever finishing, and so does a pooled enemy registered twice.

Make each wave answer only for its own enemies, and keep enemies registered from outside holding every running wave. The existing public members must keep working.

The wave decides that it is finished by looking at enemyList, a public static list. Every instance of FlyEnemyWaveCreat adds its non-goods spawns there, and once all entries have spawned, Update sets beWaveCreatOver when enemyList.Count is zero or less. FlyEnemyWave waits on BeCreatWaveOver before it moves on, so a wrong answer either brings the next wave too early or stalls the level.

The first cause is the enemyList.Clear() in OnEnable. It makes sense when one wave runs alone, since it throws away leftovers from an earlier run. With two waves enabled at once it throws away enemies that the other wave still waits for. The sharing also works the other way: whatever another wave adds after that point counts against this one, so a wave whose own enemies are dead can stay open.

Take wave A with all its entries spawned and three enemies alive, so enemyList.Count is 3. Wave B is enabled, the list is cleared, and on A's next check the count is 0, so A reports itself over with three enemies still flying. With the new lines, A has those three in its own waveEnemies. When B is enabled, IsHeldByRunningWave is true for each of them, so they also stay in enemyList, and A's count is still 3. B starts with an empty list of its own.

The second cause is that, apart from that Clear(), an entry leaves the list only through RemoveFlyEnemy. ObjectBase makes that call, but I still have to check whether it does so on every route by which an enemy disappears. The class comment says that a beDeadCreat entry stops blocking when it dies or is deactivated, so the file already treats a deactivated object as gone in one place. The completion check does not, and one object returned to the pool quietly is enough to keep the count above zero.

Pooling makes this worse, because AddCreateFlyEnemy adds without looking. Suppose an enemy is deactivated without being reported and the pool then hands the same object out again. The list holds it twice, RemoveFlyEnemy takes out one entry, and the count stays at 1 after the enemy has really died. Under the new lines, TrackSpawnedEnemy first drops any registration left from the object's previous life and then adds it once, so a single removal brings the count to 0.

My approach is to give each instance its own waveEnemies list and to keep a static list of the waves that are enabled, runningWaves. The completion check reads only waveEnemies. RemoveFlyEnemy is static and receives nothing but the object, so it has to reach whichever wave holds it; walking runningWaves does that without any change to its signature. There will be very few waves enabled at a time, so the walk costs next to nothing.

I considered simply deleting the Clear() call. That would stop one wave from wiping another's enemies, but waves would still block each other, and leftovers from an abandoned run would hold the next wave open. A dictionary from enemy to owning wave would also work, but it fits badly with enemies registered from outside, which have no single owner. I also want enemyList to stay as it is, public and static, because other code may read it as the set of flying enemies.

Enemies that arrive through AddCreateFlyEnemy need a deliberate rule. The method does not say which wave they belong to, and today they hold every wave that is checking the list. I keep that by adding them to each running wave, once each. A wave enabled later does not wait for them, which matches today's behaviour, since its OnEnable would have cleared them. CreateEnemy stops using this method and goes through TrackSpawnedEnemy, so its spawns belong to the wave that made them.

OnEnable still has to clean up the shared list. Instead of clearing it, it removes the entries that no running wave holds, and only then adds itself to runningWaves. If no other wave is running, nothing is held and the list ends up empty exactly as before. The visible difference is that enemyList keeps entries when another wave is still waiting for them, and that an object appears in it at most once when it is registered through this class.

OnDisable becomes a full body, because a disabled wave must leave runningWaves and give up its enemies along with DeadBiontObj. Unity also calls it when an enabled component is destroyed, so the static list does not keep waves from an unloaded scene. Enemies that were alive when their wave was disabled may remain in enemyList for a while, but they hold nobody, and the next wave to be enabled removes them.

DropGoneEnemies runs just before the completion check. It walks waveEnemies backwards because RemoveFlyEnemy shrinks that same list, and with each object present only once this is safe. It treats an object as gone when it is destroyed or its activeSelf is false. The consequence is that an enemy which is merely switched off for a moment at that point stops holding its wave; I accept that, since it is the rule the class comment already states for beDeadCreat entries. beWaveCreatOver remains set once it has been set here, so a later registration does not reopen a finished wave.

Tests should pin down a few cases. Enabling a second wave must leave the first unfinished while its enemies live, and killing the first wave's enemies must finish it even if the second still has some. An enemy deactivated or destroyed without RemoveFlyEnemy must not block completion, and a pooled object spawned twice must need only one removal. An enemy added through AddCreateFlyEnemy must hold both running waves until it is removed. Finally, a wave enabled alone must start with enemyList empty, whatever was in it before.

@@ -1,10 +1,11 @@
 /*
  * Spawns one flying wave's EnemyInitial entries in order, each after the previous entry's NextTime
  * scaled by timeAdd, at heights and depths taken from the FlyShootModel camera limits and at the
- * follower's x. A beDeadCreat entry stops further spawning until it dies or is deactivated. The
- * static enemyList is shared by every instance and is cleared whenever any instance is enabled.
- * Non-goods spawns are added to it, and entries are taken out through RemoveFlyEnemy. The wave
- * reports itself over once every entry has spawned and that list is empty.
+ * follower's x. A beDeadCreat entry stops further spawning until it dies or is deactivated.
+ * Non-goods spawns are added to the spawning wave's own waveEnemies and to the static enemyList,
+ * which every instance shares; RemoveFlyEnemy takes them out of both. Enemies registered through
+ * AddCreateFlyEnemy hold every running wave. The wave reports itself over once every entry has
+ * spawned and none of the enemies it holds is still active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// Goods spawns are never added, so they never hold a wave open.
     /// </summary>
     public static List<GameObject> enemyList = new List<GameObject>();
+    /// <summary>
+    /// Waves that are enabled right now, whether or not they are already over.
+    /// </summary>
+    static readonly List<FlyEnemyWaveCreat> runningWaves = new List<FlyEnemyWaveCreat>();
+    // The enemies this wave still waits for, each listed once.
+    readonly List<GameObject> waveEnemies = new List<GameObject>();
     Biont DeadBiontObj;
     bool beDeadCreatObj;
     bool beWaveCreatOver;
@@ -34,10 +41,18 @@
         beDeadCreatObj = false;
 
         beWaveCreatOver = false;
-        enemyList.Clear();
+        // Another running wave may still wait for its enemies, so only entries that no running
+        // wave holds are dropped. With no other wave running, that empties the list.
+        enemyList.RemoveAll(obj => !IsHeldByRunningWave(obj));
+        runningWaves.Add(this);
     }
 
-    private void OnDisable() => DeadBiontObj = null;
+    private void OnDisable()
+    {
+        DeadBiontObj = null;
+        runningWaves.Remove(this);
+        waveEnemies.Clear();
+    }
 
     private void Update()
     {
@@ -53,9 +68,10 @@
         }
         if (curEnemyCreatIndex >= enemyCreats.Length)
         {
-            // Stays false while any tracked enemy remains, which blocks FlyEnemyWave from moving
-            // on.
-            if(enemyList.Count<=0) beWaveCreatOver = true;
+            // Stays false while any enemy held by this wave is active, which blocks FlyEnemyWave
+            // from moving on.
+            DropGoneEnemies();
+            if (waveEnemies.Count <= 0) beWaveCreatOver = true;
             return;
         }
 
@@ -109,7 +125,7 @@
             }
             if (objBase.objEnum != ObjectEnum.OBJ_Goods)
             {
-                AddCreateFlyEnemy(objBase.gameObject);
+                TrackSpawnedEnemy(objBase.gameObject);
             }
         }
 
@@ -123,16 +139,51 @@
         return beWaveCreatOver;
     }
 
+    void TrackSpawnedEnemy(GameObject obj)
+    {
+        // The pool can hand out an object that is still registered from its previous life.
+        RemoveFlyEnemy(obj);
+        enemyList.Add(obj);
+        waveEnemies.Add(obj);
+    }
+
+    void DropGoneEnemies()
+    {
+        // Backwards, because RemoveFlyEnemy shrinks waveEnemies.
+        for (int i = waveEnemies.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = waveEnemies[i];
+            if (!obj || !obj.activeSelf) RemoveFlyEnemy(obj);
+        }
+    }
+
+    static bool IsHeldByRunningWave(GameObject obj)
+    {
+        foreach (FlyEnemyWaveCreat wave in runningWaves)
+        {
+            if (wave.waveEnemies.Contains(obj)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Registers an enemy that belongs to no single wave; it holds every wave running right now.
+    /// </summary>
     public static void AddCreateFlyEnemy(GameObject obj)
     {
-        enemyList.Add(obj);
+        if (!enemyList.Contains(obj)) enemyList.Add(obj);
+        foreach (FlyEnemyWaveCreat wave in runningWaves)
+        {
+            if (!wave.waveEnemies.Contains(obj)) wave.waveEnemies.Add(obj);
+        }
     }
 
     public static void RemoveFlyEnemy(GameObject obj)
     {
-        if (enemyList.Contains(obj))
+        enemyList.Remove(obj);
+        foreach (FlyEnemyWaveCreat wave in runningWaves)
         {
-            enemyList.Remove(obj);
+            wave.waveEnemies.Remove(obj);
         }
     }
 
